Sound effects share eight audio sources that are handed out strictly in turn, so the ninth sound in a burst takes over the oldest slot whether or not that slot is still busy, and whatever it is playing gets cut. A rapid run of glitch blips can therefore silence the 3.4-second siren or the activation sweep halfway through. Identical copies of a sound started a few milliseconds apart also stack up and get louder. Idle sources should be used first. Long, rare cues should outrank short, frequent ones. Each kind should be limited in how many copies play at once.

Today `Play` picks its source with `pool[next++ % pool.Length]` and nothing else. The index only moves forward. The choice ignores whether that source is still sounding, what it is playing, and how important that sound is. The comment above that line says it outright: a ninth sound in quick succession reuses the first source and cuts off what it was playing. With eight sources and clips that range from the 0.22 s glitch to the 3.4 s siren, this is easy to hit. The mod plays the glitch with its own volume and pitch arguments, which suggests it fires repeatedly during the effect, while the siren plays once when `MaxTac` is set. Eight glitch calls after the siren has started are enough to land back on the siren's slot and kill it.

Round-robin also wastes the pool in a second way. If source 3 is busy with a long sound and source 4 went idle long ago, the rotation still points wherever `next` happens to be. A new sound can replace a live one while idle sources sit unused. And because nothing tracks what each source is playing, two identical clips can start a frame apart. That doubles the level and gives the comb-filtered smear of one waveform laid on a slightly delayed copy of itself.

The fix belongs in how a sound is given a source, not in the generators or the mixing. Nothing about the clips changes. `Build`, `Finish`, the cache and the volume calculation stay as they are. What changes is how `Play` chooses a slot and what it remembers about that slot afterwards.

I need a little state per source: which `Kind` it last started, a running play counter to order the sources by age, and the unscaled time at which the sound started. These are parallel arrays the same length as `pool`, created in `Ready` next to `pool = new AudioSource[8]`. That way a rebuilt pool also starts with fresh bookkeeping. I use a counter for "oldest" rather than comparing times because several plays can share one frame, and `Time.unscaledTime` is the same for all of them within a frame. The time is used only for the retrigger window. It has to be unscaled, because this mod's whole effect is bending time scale, and a scaled clock would stretch or freeze the window.

For ranking, a small switch over `Kind` is clearer than an array indexed by the enum's integer value, and it cannot silently shift if the enum is reordered. Siren ranks highest. Psychosis and Activate come next because they are long cues tied to state changes, then Crash, then Volley and Dock, and Glitch ranks lowest. A second switch sets the per-kind concurrency limit: three glitches, two volleys, two docks, and one copy of each of the long cues.

The selection order, in a new `PickVoice`, runs as follows. First, look at the sources currently playing the same kind. If one started less than `RetriggerGap` (0.03 s) ago, restart that one rather than stacking a second copy. Otherwise count the live copies. If the count has reached the kind's limit, restart the oldest of them. Second, take an idle source. The scan starts at `next` and wraps around, so consecutive sounds still spread over the pool as they do now. Third, if every source is busy, steal the lowest-ranked one whose rank does not exceed the new sound's, taking the oldest among equals. If every busy source outranks the new sound, the function returns -1 and `Play` drops the new sound. A glitch that cannot be heard beats a siren that stops halfway.

I considered simply skipping busy sources in the rotation and otherwise keeping round-robin. That covers the idle-source waste but still lets a burst of glitches chew through the pool until it steals the siren. It does nothing about stacked duplicates either. A bigger pool only postpones the problem and costs more voices. Ranks plus per-kind limits address the cause: short, frequent sounds compete with rare, long ones on equal terms.

Here is one case under both versions. The siren starts on source 0 and nine glitches follow at 50 ms intervals. Under the present lines, glitches land on sources 1 through 7. The eighth wraps to source 0 and the siren stops roughly 0.4 s in. Under the new lines, once three glitches are live the fourth restarts the oldest glitch, so glitches never hold more than three sources and source 0 keeps the siren for its full 3.4 s.

A second case: all eight sources are busy with Siren, Psychosis, Activate, Crash, two Volleys and two Docks. A new Glitch (rank 1) finds no busy source at rank 1 or lower, so it is dropped. A new Dock already has two live copies against a limit of two, so it restarts the older Dock. A new Crash restarts the playing Crash, since its limit is one. Under the present lines each of these would replace whichever source `next` pointed at, possibly the siren.

There are some edge cases. `isPlaying` is the only measure of liveness, and it already accounts for pitch, since a clip played at pitch 0.9 runs longer. Nothing needs to compute clip lengths. Before any source has played, `voiceKind` holds the enum's default, but those sources are idle and are found in the idle pass before the steal pass ever reads their kind. When the steal pass runs, every source is playing and so has a recorded kind. In the limit branch, `oldestSame` is never -1, because the count is at least the limit and every limit is at least one. If `src.Play()` throws, the bookkeeping is written after it and stays as it was, which matches the source's real state.

`next` no longer grows without bound. It becomes the index after the last idle source handed out, wrapped into the pool's range. The old `next++` on an int would eventually have overflowed and produced a negative index, though only after billions of plays.

Caller-visible behaviour changes in ways that are intended. `Play` keeps its signature and defaults, so every existing call still compiles and still builds and caches its clip before the pool is touched. But a call can now produce no sound when the pool is saturated with higher-ranked cues. A second Activate, Psychosis, Crash or Siren while one is still playing restarts it instead of layering. A same-kind call within 30 ms restarts the earlier copy. The file header and the comments on `Play` describe round-robin and have to be rewritten to match.

A test, run in a play-mode harness, should check three things. First, starting Siren and then triggering Glitch more than eight times never stops the siren source. Second, no more than three sources are ever playing Glitch at once. Third, with every source busy at a higher rank, a Glitch call leaves all eight clips untouched. It should also check that a call made while an idle source exists always lands on an idle source, so the scan from `next` works after wrap-around.

@@ -2,8 +2,9 @@
  * Synthesizes every sound effect in code and plays it through a small shared pool of 2D audio
  * sources. Play builds a clip for a Kind on first use and caches it, with Build running the
  * matching generator and then Finish to soft-clip and normalize. Ready creates the pool on demand,
- * and each play takes the next source in turn. The source's volume is scaled by the game's SFX and
- * master volume.
+ * and PickVoice decides which source a play gets: an idle one when there is one, otherwise a source
+ * chosen by per-kind rank and instance limits, so that bursts of short sounds cannot cut off long
+ * cues. The source's volume is scaled by the game's SFX and master volume.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,45 @@
     {
         internal enum Kind { Activate, Psychosis, Glitch, Crash, Siren, Volley, Dock }
 
+        /// <summary>
+        /// Rank used when every source is busy: a new sound may only take over a source whose
+        /// rank is not higher than its own. Long, rare cues outrank short ones that come in bursts.
+        /// </summary>
+        static int Priority(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Siren: return 5;
+                case Kind.Psychosis: return 4;
+                case Kind.Activate: return 4;
+                case Kind.Crash: return 3;
+                case Kind.Volley: return 2;
+                case Kind.Dock: return 2;
+                // Glitch, and any kind without its own case, ranks lowest.
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// How many copies of a kind may sound at once. A play beyond the limit restarts the
+        /// oldest copy of that kind instead of taking another source.
+        /// </summary>
+        static int MaxVoices(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Glitch: return 3;
+                case Kind.Volley: return 2;
+                case Kind.Dock: return 2;
+                default: return 1;
+            }
+        }
+
         const int Rate = 44100;
+
+        // Two plays of the same kind closer than this, in unscaled seconds, share one source:
+        // the second restarts the first instead of doubling it.
+        const float RetriggerGap = 0.03f;
 
         /// <summary>
         /// Read by reflection; if the read throws, GameVolume falls back to a master of 1.
@@ -26,12 +65,19 @@
 
         static readonly Dictionary<Kind, AudioClip> clips = new Dictionary<Kind, AudioClip>();
         static AudioSource[] pool;
+        // Per source: the kind it last started, a play counter for ordering by age, and the
+        // unscaled time of that start. Only meaningful while the source is playing.
+        static Kind[] voiceKind;
+        static long[] voiceStamp;
+        static float[] voiceTime;
+        static long stamp;
+        // Where the search for an idle source begins, so consecutive sounds spread over the pool.
         static int next;
 
         /// <summary>
         /// The clip is built before the pool is checked, so a later call reuses it from the cache.
         /// Any exception is caught and logged at debug level, so a failed sound never reaches the
-        /// caller.
+        /// caller. When every source is busy with a higher-ranked sound, the new one is dropped.
         /// </summary>
         public static void Play(Kind kind, float volume = 1f, float pitch = 1f)
         {
@@ -44,20 +90,68 @@
                     clips[kind] = clip;
                 }
                 if (!Ready()) return;
-                // Round-robin over the pool. A ninth sound in quick succession reuses the first
-                // source and cuts off whatever it was still playing.
-                AudioSource src = pool[next++ % pool.Length];
+                int slot = PickVoice(kind);
+                // -1 means every source is playing something that outranks this sound; it is
+                // dropped rather than cutting one of them off.
+                if (slot < 0) return;
+                AudioSource src = pool[slot];
                 src.clip = clip;
                 src.pitch = pitch;
                 // For example, volume 1.2 with SFX 0.8 and master 0.5 gives 0.48; the clamp only
                 // matters when the product exceeds 1.
                 src.volume = Mathf.Clamp01(volume * GameVolume());
                 src.Play();
+                voiceKind[slot] = kind;
+                voiceStamp[slot] = ++stamp;
+                // Unscaled, because the mod changes the time scale while sounds are playing.
+                voiceTime[slot] = Time.unscaledTime;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogDebug("Sound failed: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Chooses the pool index for a new sound of the given kind, or -1 to drop it. In order:
+        /// a same-kind copy started within RetriggerGap is restarted; a kind at its MaxVoices
+        /// limit restarts its oldest copy; an idle source is taken; otherwise the lowest-ranked
+        /// busy source that does not outrank the new sound is taken over, the oldest among equals.
+        /// </summary>
+        static int PickVoice(Kind kind)
+        {
+            float now = Time.unscaledTime;
+            int same = 0, oldestSame = -1;
+            for (int i = 0; i < pool.Length; i++)
+            {
+                if (!pool[i].isPlaying || voiceKind[i] != kind) continue;
+                // Two identical clips a few milliseconds apart only comb-filter and get louder.
+                if (now - voiceTime[i] < RetriggerGap) return i;
+                same++;
+                if (oldestSame < 0 || voiceStamp[i] < voiceStamp[oldestSame]) oldestSame = i;
+            }
+            // Every limit is at least one, so oldestSame is set whenever this triggers.
+            if (same >= MaxVoices(kind)) return oldestSame;
+
+            for (int k = 0; k < pool.Length; k++)
+            {
+                int i = (next + k) % pool.Length;
+                if (pool[i].isPlaying) continue;
+                next = (i + 1) % pool.Length;
+                return i;
+            }
+
+            // Every source is playing, so each has a recorded kind.
+            int rank = Priority(kind), victim = -1;
+            for (int i = 0; i < pool.Length; i++)
+            {
+                int p = Priority(voiceKind[i]);
+                if (p > rank) continue;
+                if (victim < 0) { victim = i; continue; }
+                int vp = Priority(voiceKind[victim]);
+                if (p < vp || (p == vp && voiceStamp[i] < voiceStamp[victim])) victim = i;
+            }
+            return victim;
         }
 
         // game SFX volume times master volume
@@ -80,6 +174,10 @@
             GameObject host = new GameObject("SandevistanMod_Audio");
             UnityEngine.Object.DontDestroyOnLoad(host);
             pool = new AudioSource[8];
+            voiceKind = new Kind[pool.Length];
+            voiceStamp = new long[pool.Length];
+            voiceTime = new float[pool.Length];
+            next = 0;
             for (int i = 0; i < pool.Length; i++)
             {
                 AudioSource s = host.AddComponent<AudioSource>();
